When sytaZo starts with a model open, it tries once to claim the global hot keys Ctrl+Alt+Shift+F (Find in all Diagrams) and Ctrl+Alt+Shift+S (Sort elements). If another program already holds one of them, the failure is written to the log and that key stays dead for the rest of the session, even after the other program releases it. The user has to restart to get the shortcut back. Keys that cannot be claimed at startup should keep being tried in the background and start working as soon as they become free.

Today the constructor walks a fixed table of two hot keys: id 1 with Keys.F bound to FindInAllDiagrams, and id 2 with Keys.S bound to SortElements. For each one it calls the private RegisterHotKey overload. That overload throws GlobalHotkeyException when the Win32 call fails or returns false. The constructor catches the exception and logs it. A key that fails never reaches `_hotkeys`, and nothing ever looks at it again. The comment in that loop says a taken key leaves the other one free to register. That part works. What it does not cover is the taken key itself. It is simply given up on.

The cause is that registration happens at exactly one moment, during construction. Another application, or another instance of the host, may own Ctrl+Alt+Shift+S at that moment and release it a minute later. Windows gives no notice when a hot key becomes free. The only way to learn that it is available again is to try RegisterHotKey again. The fix therefore has to be a retry: keep the failed entries and try them again now and then until they succeed.

The retry has to run on the thread that owns the window. RegisterHotKey cannot bind a hot key to a window created by another thread. WM_HOTKEY is also delivered to the window's own thread. A System.Threading timer or a thread-pool callback would break this. System.Windows.Forms.Timer fits exactly. Its Tick is raised through the message loop of the thread that created it, which is the thread that builds this form. The form already has a handle and receives messages, because WndProc is where the hot keys arrive. `using System.Windows.Forms;` is already in place, and neither System.Threading nor System.Timers is imported, so a plain `Timer` resolves to the forms timer without ambiguity. A side benefit is that the tick, WndProc and the constructor all run on one thread. `_hotkeys` and the new pending list therefore need no locking.

I also considered retrying on some window event instead of a clock. The form overrides SetVisibleCore so that it never becomes visible. It gets no activation or focus messages that could serve as a trigger. Another option is to retry when the user opens a sytaZo menu, but that ties this class to code elsewhere, and the key would still stay dead until the user happened to use a menu. A timer that runs only while something is pending is simpler and costs almost nothing.

The registration attempt itself moves into a small helper that returns true or false instead of throwing. It takes the same tuple the table already uses, `Tuple<int, Keys, HotkeyHandler>`. It calls the existing throwing RegisterHotKey overload and catches GlobalHotkeyException. That overload stays unchanged: it still throws, and it still adds to `_hotkeys` only after the Win32 call succeeds. The helper takes a flag that says whether to log the failure.

The flag matters because of how often retries happen. The constructor logs the first failure exactly as it does today. The retries stay quiet, because a key that is held for the whole session would otherwise write one exception to the log every interval. The modifier combination is needed in two places now, so I pull it into a single static readonly HOTKEY_MODIFIERS value next to WM_HOTKEY. I use static readonly rather than const so I make no assumption about what the Modifiers type allows.

The constructor keeps its table and its order, so ids 1 and 2 and their keys stay as they are. Each entry goes through the helper with logging on. Failed entries go into `_pendingHotkeys`. The timer is always created, gets its interval (RETRY_INTERVAL_MS, 30000 ms) and its Tick handler, and is started only when at least one entry is pending. When both keys register at startup, behaviour is the same as now: nothing is logged and no timer ever runs.

The tick handler loops over a copy of the pending list, made with List<T>.ToArray, because successful entries are removed from the list during the loop. Each entry goes through the helper with logging off. When the list becomes empty the timer stops, so it does not keep running once everything is registered. A key that stays taken all session costs one failed Win32 call per key every 30 seconds, which is negligible. I prefer that over a cap on the number of attempts. A cap would bring back the original problem for any program that holds the key a little longer than the cap allows.

Dispose needs attention. Main disposes the form when the model closes. If a tick ran after that, it would read Handle and recreate the window handle. So in the `disposing` branch I stop the timer, detach the Tick handler and dispose the timer, all before the existing loop that unregisters the keys in `_hotkeys` and before base.Dispose. The pending list is cleared too. Keys that never registered are not in `_hotkeys`, so the unregister loop still touches only ids that really registered. The comment on `_hotkeys` that says this stays true. Calling Stop on the forms timer only clears its enabled state, so disposing twice does no harm.

An example with Ctrl+Alt+Shift+S held by another program at startup. Today, Win32 RegisterHotKey returns false, GlobalHotkeyException "The hot key … is already registered" is logged, and `_hotkeys` holds only id 1. After the other program releases the key, pressing it still does nothing, because id 2 was never registered for this window, so no WM_HOTKEY for it reaches WndProc. With the new code the same exception is logged once, and `_pendingHotkeys` holds (2, S, SortElements). The timer starts with a 30000 ms interval. The first tick after the release registers id 2 and adds it to `_hotkeys`, and the timer stops. From then on WParam 2 reaches SortElements as usual.

A second example: both keys are free at startup. Both helpers return true, `_pendingHotkeys` stays empty and the timer is never started. Dispose then stops an idle timer and unregisters ids 1 and 2, exactly as before.

One edge case: the Win32 call could succeed but `_hotkeys.Add` throw for a duplicate id. That cannot happen here. A pending entry is always one whose earlier attempt failed before Add, and each id appears once in the table. Another edge case: the retry reads Handle while the form is alive, and since the handle already exists from the constructor, it does not create a new window.

The class summary now mentions that taken keys are retried, so that whoever reads it next knows a silent failure at startup is not final. The constructor comment also says the taken key is tried again later. Nothing visible to Main changes. The constructor signature and Dispose look the same to callers, and no public member is added.

For tests, the logic worth pinning down is the pending bookkeeping. A key that fails first and succeeds later must end up in `_hotkeys` and leave the pending list. The timer must stop when the pending list becomes empty. A retry that fails again must not write to the log. After Dispose, no tick may run. A manual check: hold Ctrl+Alt+Shift+S with a second small program that registers it, start the add-in, close that program, and the shortcut should work within about 30 seconds.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Hidden window receiving the global hot keys of sytaZo while a model is open:
     /// Ctrl+Alt+Shift+F = Find in all Diagrams, Ctrl+Alt+Shift+S = Sort elements (on the current context item)
+    /// A key that another program holds at startup is tried again periodically until it registers,
+    /// so it starts working as soon as it becomes free.
     /// </summary>
     internal class InvisibleHotKeyForm : Form
     {
@@ -21,6 +23,16 @@
         /// </summary>
         private const int WM_HOTKEY = 0x0312;
 
+        /// <summary>
+        /// Interval between two attempts to register the hot keys that were taken.
+        /// </summary>
+        private const int RETRY_INTERVAL_MS = 30000;
+
+        /// <summary>
+        /// Modifiers shared by all sytaZo hot keys.
+        /// </summary>
+        private static readonly Modifiers HOTKEY_MODIFIERS = Modifiers.Ctrl | Modifiers.Alt | Modifiers.Shift;
+
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
 
@@ -32,22 +44,34 @@
         /// Holds only the ids that registered, so Dispose unregisters just those.
         /// </summary>
         private readonly Dictionary<int, HotkeyHandler> _hotkeys = new Dictionary<int, HotkeyHandler>();
+        /// <summary>
+        /// Hot keys that could not be registered yet and are tried again on each timer tick.
+        /// </summary>
+        private readonly List<Tuple<int, Keys, HotkeyHandler>> _pendingHotkeys = new List<Tuple<int, Keys, HotkeyHandler>>();
+        /// <summary>
+        /// Windows Forms timer: its ticks run on the thread that owns this window, which is the
+        /// only thread allowed to register hot keys for it.
+        /// </summary>
+        private readonly Timer _retryTimer = new Timer();
 
         public InvisibleHotKeyForm(EA.Repository repository)
         {
             _repository = repository;
             ShowInTaskbar = false;
-            // each key on its own: one that is taken leaves the other one free to register
+            // each key on its own: one that is taken leaves the other one free to register,
+            // and the taken one is tried again later until it registers
             foreach (var hotkey in new[] { Tuple.Create(1, Keys.F, (HotkeyHandler)FindInAllDiagrams), Tuple.Create(2, Keys.S, (HotkeyHandler)SortElements) })
             {
-                try
-                {
-                    RegisterHotKey(hotkey.Item1, Modifiers.Ctrl | Modifiers.Alt | Modifiers.Shift, hotkey.Item2, hotkey.Item3);
-                }
-                catch (GlobalHotkeyException e)
-                {
-                    LoggerManager.Instance.WriteException(e);
-                }
+                if (!TryRegisterHotKey(hotkey, true))
+                {
+                    _pendingHotkeys.Add(hotkey);
+                }
+            }
+            _retryTimer.Interval = RETRY_INTERVAL_MS;
+            _retryTimer.Tick += OnRetryTimerTick;
+            if (_pendingHotkeys.Count > 0)
+            {
+                _retryTimer.Start();
             }
         }
 
@@ -76,6 +100,27 @@
         }
 
         /// <summary>
+        /// Registers one hot key of the table and reports whether it worked. The failure is logged
+        /// only when asked, so that periodic retries do not fill the log.
+        /// </summary>
+        private bool TryRegisterHotKey(Tuple<int, Keys, HotkeyHandler> hotkey, bool logFailure)
+        {
+            try
+            {
+                RegisterHotKey(hotkey.Item1, HOTKEY_MODIFIERS, hotkey.Item2, hotkey.Item3);
+                return true;
+            }
+            catch (GlobalHotkeyException e)
+            {
+                if (logFailure)
+                {
+                    LoggerManager.Instance.WriteException(e);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The handle is created so the form can receive messages, but it is never shown.
         /// </summary>
         protected override void SetVisibleCore(bool value)
@@ -156,8 +201,35 @@
             }
         }
 
+        /// <summary>
+        /// Tries again the hot keys that were taken. The timer stops once all of them are registered.
+        /// </summary>
+        private void OnRetryTimerTick(object sender, EventArgs e)
+        {
+            // Iterate over a copy: registered keys leave the pending list.
+            foreach (var hotkey in _pendingHotkeys.ToArray())
+            {
+                if (TryRegisterHotKey(hotkey, false))
+                {
+                    _pendingHotkeys.Remove(hotkey);
+                }
+            }
+            if (_pendingHotkeys.Count == 0)
+            {
+                _retryTimer.Stop();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // No retry may run once the window is going away, it would recreate the handle.
+                _retryTimer.Stop();
+                _retryTimer.Tick -= OnRetryTimerTick;
+                _retryTimer.Dispose();
+            }
+            _pendingHotkeys.Clear();
             // Keys are unregistered before the base class destroys the window handle.
             foreach (int id in _hotkeys.Keys)
             {
